The song editor tests are not isolated from each other. Form1.g_song is static, so when a save produces no song (which the empty-lyrics case allows), the section test reads whatever song an earlier test left there and fails for the wrong reason. When an assertion fails, the test's own Close calls are skipped and editors stay open. OpenEditor's Single then fails in every later test, so one real failure hides the rest of the run. Each test should start clean and tidy up after itself, even when it fails.

Every test here except CompareSongsNamesWhatDiffers opens a Form1 through Harness.NewForm, often opens a SongEditForm through a button, and closes the form as its last statement. Apart from SavingAKnownSongFollowsOverwriteSongs, which uses try/finally, those last statements run only when every assertion before them passes. If an assertion throws, the main form and any editor it opened stay in Application.OpenForms for the rest of the run.

That matters because of how OpenEditor finds the editor. It clicks a button and then calls Application.OpenForms.OfType<SongEditForm>().Single(), and its own comment admits that Single fails if an earlier editor is still open. So one failing test that leaves an editor behind makes every later test that opens an editor fail at OpenEditor with a "more than one element" error, which has nothing to do with what those tests check. That is a bug in how the tests are built, not in the program.

The second leak is Form1.g_song, which is static. EditorMakesSectionsFromHeadersAndBlankLines saves and then reads Form1.g_song, and its comment accepts two outcomes for empty lyrics: no song, or a song with no parts. The test only works if "no song" shows up as null, and nothing clears the field before the save. Take the theory case with typed "" run after the case "Chorus\nla la\n\nChorus\nlo lo". If the empty save produces no song, g_song still holds the earlier song and the test computes "Chorus: La la" against the expected "". The failure then depends on the order in which xUnit runs the cases, and the message points at the wrong cause. Once g_song is cleared before the test, the same case reads null and gives "", as the comment intends.

I could wrap each test body in try/finally, as the overwrite test already does. But the first test is long, and reindenting it, the section test and the StripTag test would churn many lines for no gain. xUnit already offers a hook for this. It builds a new instance of the test class for every test, runs the constructor before it and calls Dispose after it when the class implements IDisposable, and Dispose runs even when the test throws. So I make SongEditorTests implement IDisposable. The constructor clears Form1.g_song. Dispose closes every SongEditForm still open, then every Form1, clears g_song again and puts Settings.Default.OverwriteSongs back to "Ask each time", the value the overwrite test already restores. IDisposable comes from System, and OfType and ToList from System.Linq, and both are already imported.

A few details matter. Application.OpenForms changes as forms close, so I copy it with ToList before looping, or the loop would fail while enumerating. Editors are closed before the main forms, since an editor is opened from a Form1 and probably expects its owner to still exist while it closes. A form that the test already closed is no longer in OpenForms, so Dispose does not close anything twice. Closing an editor that still holds typed text might raise a prompt. The harness probably answers or suppresses dialogs, since the tests already close forms freely, but that still has to be checked.

Dispose only closes forms that are left over once a test has finished. It does not close stale editors inside OpenEditor, because that would hide a real failure. In the first test the second OpenEditor depends on button1_Click having closed the first editor, and Single should keep catching the case where it did not. So OpenEditor keeps its check, and I reword its comment so that a leftover editor can now only come from the same test.

The existing finally in the overwrite test and the explicit "Ask each time" in the first test stay as they are. They are still correct, and taking them out would make those tests lean on Dispose for something they state openly today. No assertion changes. The section test's comment gains a sentence saying that null now means this save made no song.

What this should pin down in practice: a test that fails with an editor open no longer turns later editor tests red, and the empty-lyrics case gives "" whatever order the theory cases run in.

@@ -18,8 +18,30 @@
 
 namespace TorlaNex.Tests
 {
-    public class SongEditorTests
+    public class SongEditorTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so the constructor and Dispose run around
+        // each one, and Dispose runs even when an assertion fails.
+        public SongEditorTests()
+        {
+            // Form1.g_song is static, so a song saved by an earlier test would otherwise still be
+            // there when a test reads it after a save that produced no song.
+            Form1.g_song = null;
+        }
+
+        public void Dispose()
+        {
+            // A failed assertion skips the test's own Close calls. Editors left open would make
+            // OpenEditor's Single fail in every later test, so they are closed here, before the
+            // main forms that opened them. OpenForms is copied first because closing changes it.
+            foreach (var editor in Application.OpenForms.OfType<SongEditForm>().ToList())
+                editor.Close();
+            foreach (var main in Application.OpenForms.OfType<Form1>().ToList())
+                main.Close();
+            Form1.g_song = null;
+            Settings.Default.OverwriteSongs = "Ask each time";
+        }
+
         [Fact]
         public void SongTypedInNewSongEditorWithColourIsSavedListedAndEditable()
         {
@@ -78,6 +100,7 @@
             Type(editor, "a title", typed);
             Harness.Call(editor, "button1_Click", null, EventArgs.Empty);
             var song = Form1.g_song;
+            // The constructor cleared Form1.g_song, so null here means this save produced no song.
             // Empty lyrics give either no song or a song with no parts, and both map to an empty
             // string.
             Assert.Equal(sections, song == null ? "" : string.Join(" | ", song.ItemKeys.Select(k => k + ": " + string.Join(" / ", song.Items[k]))));
@@ -179,7 +202,8 @@
         static SongEditForm OpenEditor(Form1 form, string button)
         {
             Harness.Call(form, button, null, EventArgs.Empty);
-            // Single fails if the button opened no editor, or if an earlier editor is still open.
+            // Single fails if the button opened no editor, or if an editor opened earlier in the
+            // same test is still open. Dispose closes any editor that an earlier test left behind.
             return Application.OpenForms.OfType<SongEditForm>().Single();
         }
 
